During playback, each new frame-number step shifts the entire window of recent steps by one place, and the real-time check then walks that window again. Smooth playback pays the most, because no step above one ends the walk early. This bookkeeping should take the same small amount of work per displayed frame however long the window is, since it sits on the playback path and exists only for diagnostics. The real-time verdict must stay exactly as it is now for every sequence of steps, including straight after a reset.

StorePlayingDisplayFrameState keeps the recent frame-number steps in chronological order. To do that it copies every element but the first one place to the left with Array.Copy, then writes the newest step into the last slot. IsRealtimePlayback first compares the current and previous frame numbers. If they are exactly one apart, it walks mPlaybackFrameStepArray from the end and returns false at the first step greater than one. Both methods are called from the playback code, so the copy and the walk probably happen for every displayed frame.

The walk is least favourable in the normal case. When playback keeps up, no element is above one, so nothing ends the loop early and every slot is read before the method returns true. The copy has no short path at all. Neither cost is dramatic for a short window, and I don't want to oversell the gain, but both grow with the window length and buy nothing: the only question asked of the window is whether it holds any step above one.

That question doesn't depend on the order of the steps, only on which steps are still inside the window. So I can leave the elements where they are and overwrite the oldest one in place, which turns the array into a ring. I also keep a running count of the steps above one that the ring holds. Storing a step then touches a single slot, and the verdict becomes a comparison of that count with zero once the current-step test has passed.

The count has to be adjusted on both sides of each write. Before the slot is reused, its outgoing value is checked, and the count goes down if that value was above one. After the new step is written, the count goes up if the new step is above one. The threshold is the same strict comparison the loop uses today, so a step of one, zero or a negative number after a backward jump still doesn't count against real-time playback.

Take a window of three slots, just reset, that receives steps of 1, 1 and 2. Today the array reads [1,1,2], and a further step of 1 makes it [1,2,1]; the walk finds the 2 and the answer is false, even though the current step is 1. With the ring, the first three steps fill slots zero to two, the count becomes 1 and the next slot is zero again. The further step of 1 overwrites slot zero, the array still reads [1,1,2], the count stays at 1 and the answer is also false.

Two more steps of 1 show the value leaving the window. Today the array goes through [2,1,1] to [1,1,1], and the verdict turns true at the second of those steps. In the ring, the first of them overwrites slot one and leaves the count at 1. The second overwrites slot two, where the 2 sits, so the count drops to 0 and the verdict turns true at the same step.

There is a smaller alternative: a countdown set to the window length whenever a step above one arrives and lowered on each other step. It would give the same verdict without writing any steps at all. I prefer to keep the array filled, because it remains a true record of the recent steps, and a field that still exists but is no longer written would mislead whoever reads it next. The ring costs one extra index and keeps the meaning of the window intact.

ResetPlayingDisplayFrameState must bring the new state back along with the array. It still has to zero every slot, because the next writes inspect the outgoing values; a leftover 2 would lower a count that had already been cleared and push it below zero. With the slots, the index and the count all at zero, the check after a reset depends only on the current step until a step above one is stored, as it does now. A reset is probably rare next to displayed frames, so its loop can stay as it is.

The array is no longer in chronological order, so the comments that describe a left shift or imply an order need to follow. It still has to be checked that no other part of the class reads the array by position, replaces it, or fills it with something other than zeros. I also assume that storing and resetting happen on one thread, as the present in-place shift already seems to expect.

A test should feed the same step sequences to the new bookkeeping and to a plain shifting window and compare the verdict after every step. The useful sequences contain a single large step that ages out, two large steps closer together than the window length, a large step overwritten by another large step, zero and negative steps, and a reset while large steps are still held. Running well past one full turn of the ring matters too, since the wrap back to slot zero is where an off-by-one would show.

@@ -5,8 +5,9 @@
  * NeedUpdateSliders. ExtraUpdateSliders later hands LastDisplayOption to the current Metric. The
  * slider routines and the scroll handlers share mScrollOffset or mSphericalOffset and
  * AutoScrollPosition, and hold DisableNotifyCount raised while they write. Playback diagnostics
- * share mPlaybackFrameStepArray, a sliding window of recent frame-number steps written by
- * StorePlayingDisplayFrameState and read by IsRealtimePlayback.
+ * share mPlaybackFrameStepArray, a ring of recent frame-number steps written by
+ * StorePlayingDisplayFrameState, and mPlaybackDroppedStepCount, the number of steps above one
+ * held in that ring, which is what IsRealtimePlayback reads.
  */
 using System;
 using System.Collections;
@@ -222,16 +223,44 @@
         }
 
         /// <summary>
-        /// Shifts the window left by one, dropping the oldest step, then stores the latest
-        /// frame-number step at the end. For example, [1,1,2] followed by a step of 1 becomes
-        /// [1,2,1].
+        /// Slot of mPlaybackFrameStepArray that the next step overwrites. It always holds the
+        /// oldest step of the window.
+        /// </summary>
+        int mPlaybackFrameStepNext;
+
+        /// <summary>
+        /// Number of steps above one currently held in mPlaybackFrameStepArray. Every write to the
+        /// array must keep it in step.
+        /// </summary>
+        int mPlaybackDroppedStepCount;
+
+        /// <summary>
+        /// Overwrites the oldest step of the window with the latest frame-number step, without
+        /// moving the others. For example, [1,1,2] with slot 0 as the oldest, followed by a step
+        /// of 1, stays [1,1,2] and slot 1 becomes the oldest.
         /// </summary>
         void StorePlayingDisplayFrameState()
         {
 
-            Array.Copy(mPlaybackFrameStepArray, 1, mPlaybackFrameStepArray, 0, mPlaybackFrameStepArray.Length - 1);
-
-            mPlaybackFrameStepArray[mPlaybackFrameStepArray.Length - 1] = (int)(this.PlaybackCurrDisplayFrameNumber - this.PlaybackPredDisplayFrameNumber);
+            int step = (int)(this.PlaybackCurrDisplayFrameNumber - this.PlaybackPredDisplayFrameNumber);
+
+            // The outgoing step leaves the count before its slot is reused.
+            if (mPlaybackFrameStepArray[mPlaybackFrameStepNext] > 1)
+            {
+                --mPlaybackDroppedStepCount;
+            }
+
+            mPlaybackFrameStepArray[mPlaybackFrameStepNext] = step;
+
+            if (step > 1)
+            {
+                ++mPlaybackDroppedStepCount;
+            }
+
+            if (++mPlaybackFrameStepNext >= mPlaybackFrameStepArray.Length)
+            {
+                mPlaybackFrameStepNext = 0;
+            }
         }
 
         /// <summary>
@@ -244,6 +273,9 @@
             {
                 mPlaybackFrameStepArray[i] = 0;
             }
+
+            mPlaybackFrameStepNext = 0;
+            mPlaybackDroppedStepCount = 0;
         }
 
         void UpdateMedia()
@@ -863,7 +895,8 @@
 
         /// <summary>
         /// Real-time means the current step is exactly one frame and no step in the window exceeds
-        /// one. For example, a window of [1,1,2,1] gives false even when the current step is 1.
+        /// one. For example, a window holding 1, 1, 2 and 1, in any slot order, gives false even
+        /// when the current step is 1.
         /// </summary>
         bool IsRealtimePlayback()
         {
@@ -873,15 +906,8 @@
                 return false;
             }
 
-            for (int i = mPlaybackFrameStepArray.Length; --i >= 0; )
-            {
-                if (mPlaybackFrameStepArray[i] > 1)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // StorePlayingDisplayFrameState keeps the count current, so the window is not scanned.
+            return mPlaybackDroppedStepCount == 0;
         }
 
 
